The TweenSettingsExtensions binding fails silently when it cannot resolve a method. If a DOTween update renames an overload or changes its signature, the generic blocks in Register simply register nothing. Script calls to OnUpdate, SetEase or OnComplete then stop using the fast redirection, and nothing says so. The Insert lookup likewise gives no hint when it finds no method. I want a clear warning in the Unity console for every binding that cannot be resolved. It should name the method, the types it was looked up with, and the overloads that were actually tried, so a signature mismatch can be diagnosed without a debugger.

Register builds a table of every generic method definition on TweenSettingsExtensions, keyed by name. Each generic binding then follows the same pattern. It looks the name up in that table and walks the candidates, asking Extensions.MatchGenericParameters whether each one fits a type argument, a return type and a parameter list. The first candidate that fits is closed with MakeGenericMethod and handed to app.RegisterCLRMethodRedirection. If TryGetValue fails, or the loop runs out of candidates without a match, the block ends and nothing happens. The summary on Register says as much: "that block registers nothing". It says nothing about anyone being told.

That silence is the weakness. This binding is tied to exact DOTween signatures, such as OnUpdate closed over TweenerCore<long, long, NoOptions> and SetEase closed over the Vector2 and Vector3 tweeners. A library upgrade that adds a constraint, changes a return type or renames a method makes one of these blocks quietly do nothing. The interpreter then probably falls back to a slower general path for that call, or behaves differently in some other way. The only sign is a difference in behaviour or speed somewhere far from here. The non-generic Insert lookup has the same gap. When type.GetMethod returns null, the code passes null straight to RegisterCLRMethodRedirection with no message.

The file already imports UnityEngine, so UnityEngine.Debug.LogWarning is available without a new using. Binding registration runs once at startup, from the Register call in the generated CLRBindings aggregator. A warning there costs nothing at run time and lands where a Unity developer will look first. I write UnityEngine.Debug fully qualified so nobody later wonders whether it could clash with another Debug type.

What should the warning say? A bare "OnUpdate not bound" is barely better than silence, because the next question is always why not. The useful facts are the generic arguments and parameter types the binding expected, and every overload that exists under that name. Comparing the two shows the mismatch at a glance. MethodInfo.ToString on a generic definition gives a readable signature, something like the return type, the name with its type parameter in brackets, and the parameter list. Type.ToString gives names such as DG.Tweening.Core.TweenerCore`3[System.Int64,System.Int64,DG.Tweening.Plugins.Options.NoOptions]. I prefer that over FullName, which expands generic arguments into assembly-qualified noise.

I put the formatting in one private static helper, ReportUnboundMethod, rather than repeating a string build in five places. It takes the method name, the generic arguments (null for Insert), the parameter types, and the candidate list, which may be null. Three cases need different wording. A generic lookup whose name is missing from the table gets a line saying no generic definition by that name exists. A generic lookup whose name exists gets every candidate listed, one per line. The Insert lookup, which has no generic arguments, gets a line saying no public method with that exact signature was found. The helper sits just above Register, next to its summary, and that summary is amended to say a warning is logged.

To report the expected parameters, each block needs its parameter array as a value it can pass twice. Today the array is built inline inside the MatchGenericParameters call, on every iteration. I hoist it into a paramTypes local before the loop and pass the same array to the matcher and, on failure, to the helper. That probably changes nothing for the matcher, which should only read the array, and it builds the array once per block instead of once per candidate.

Each generic block also needs to know whether the loop found a match. I add a bound flag, cleared before each lookup and set right beside the break. When it is still false after the if, the block calls the helper with the current candidates. TryGetValue assigns null to its out argument on failure, so a missing name reaches the helper as a null list with no extra branch. A name that exists with no fitting overload reaches it as the real list.

I thought about turning each block into a loop over a descriptor table, or a shared method that performs the lookup and the registration together. That would remove more duplication. It would also restructure a file whose blocks mirror one another so each binding can be read in isolation, and the reporting would become the smaller part of the change. The flag-and-report approach keeps every block in its current shape and only adds the diagnostic.

For Insert I deliberately keep the RegisterCLRMethodRedirection call unconditional. Today it runs even when GetMethod returns null, and whatever ILRuntime does with a null method stays exactly as it is. The only difference is a warning logged first when method is null. Skipping the call instead might be cleaner, but it would be a behaviour change the task does not ask for.

Here is an example of a name that exists but does not match. Suppose an upgraded DOTween declares OnUpdate so that MatchGenericParameters rejects it for TweenerCore<long, long, NoOptions>. Today the loop ends without a match and Register moves on with no output. With the change, bound stays false and the console shows a warning. It reads "[ILRuntime] TweenSettingsExtensions.OnUpdate<...TweenerCore`3[System.Int64,System.Int64,...NoOptions]>(...TweenerCore`3[...], DG.Tweening.TweenCallback) could not be bound; script calls will not use this redirection." "Candidates tried:" follows on the same line, with each OnUpdate definition's signature on its own line below it.

For a missing name, suppose OnComplete were ever renamed. TryGetValue fails and candidates becomes null. Today nothing is printed. Afterwards the warning names OnComplete<DG.Tweening.Sequence>(DG.Tweening.Sequence, DG.Tweening.TweenCallback) and adds "No generic method definition with this name exists."

A few edge cases. The two SetEase blocks share a name, so if SetEase stopped matching I would get two warnings, one for the Vector2 tweener and one for Vector3. That is what I want, because they are separate redirections. The flag is reset at the top of each block, so success in one cannot hide failure in the next. The successful path changes only by the hoisted parameter array and the bound flag, so the normal case registers the same five redirections, in the same order and with the same handlers. The redirection handlers themselves are untouched.

A test can pin this down without DOTween changes. Calling the helper directly with null generic arguments, a null candidate list and a populated list should give the three distinct messages, each containing the method name and every parameter type's string form. Registering against the current DOTween should log no warnings at all, which checks that the flags are set on every successful path. A test that captures Unity log output through Application.logMessageReceived during Register would catch a future signature drift the moment it happens.

@@ -24,9 +24,39 @@
     internal partial class DG_Tweening_TweenSettingsExtensions_Binding
     {
         /// <summary>
+        /// Logs a warning naming a TweenSettingsExtensions method that could not be bound, the
+        /// generic arguments and parameter types it was looked up with and, when the name exists
+        /// in the generic table, every candidate that was tried, so a mismatch against the
+        /// installed DOTween signatures can be spotted without a debugger.
+        /// </summary>
+        private static void ReportUnboundMethod(string name, Type[] genericArgs, Type[] parameterTypes, List<MethodInfo> candidates)
+        {
+            string message = "[ILRuntime] TweenSettingsExtensions." + name;
+            if (genericArgs != null)
+                message += "<" + string.Join(", ", Array.ConvertAll(genericArgs, t => t.ToString())) + ">";
+            message += "(" + string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString())) + ") could not be bound; script calls will not use this redirection.";
+            if (genericArgs == null)
+            {
+                message += " No public method with this exact signature was found.";
+            }
+            else if (candidates == null)
+            {
+                message += " No generic method definition with this name exists.";
+            }
+            else
+            {
+                message += " Candidates tried:";
+                foreach (MethodInfo candidate in candidates)
+                    message += "\n    " + candidate.ToString();
+            }
+            UnityEngine.Debug.LogWarning(message);
+        }
+
+        /// <summary>
         /// Each block builds the argument types, finds the matching MethodInfo and registers the
         /// handler under it. When a generic name is absent from the table or no candidate matches,
-        /// that block registers nothing.
+        /// that block registers nothing and logs a warning through ReportUnboundMethod; the Insert
+        /// lookup also warns when it finds no method.
         /// </summary>
         public static unsafe void Register(ILRuntime.Runtime.Enviorment.AppDomain app)
         {
@@ -55,6 +85,8 @@
             }
 
             argTypes = new Type[] { typeof(TweenerCore<long, long, NoOptions>) };
+            Type[] paramTypes = new Type[] { typeof(TweenerCore<long, long, NoOptions>), typeof(TweenCallback) };
+            bool bound = false;
             if (genericMethods.TryGetValue("OnUpdate", out candidates))
             {
                 foreach (MethodInfo candidate in candidates)
@@ -62,66 +94,86 @@
                     // MatchGenericParameters tests the candidate against the type argument, the
                     // return type and the parameter list. The first candidate that fits is closed
                     // with MakeGenericMethod and the loop stops, so later overloads of the same
-                    // name are never considered.
-                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<long, long, NoOptions>), new Type[] { typeof(TweenerCore<long, long, NoOptions>), typeof(TweenCallback) }))
+                    // name are never considered. If none fits, the lookup is reported.
+                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<long, long, NoOptions>), paramTypes))
                     {
                         method = candidate.MakeGenericMethod(argTypes);
                         app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(OnUpdate_0));
-                        break;
-                    }
-                }
-            }
+                        bound = true;
+                        break;
+                    }
+                }
+            }
+            if (!bound)
+                ReportUnboundMethod("OnUpdate", argTypes, paramTypes, candidates);
 
             argTypes = new Type[] { typeof(TweenerCore<Vector2, Vector2, VectorOptions>) };
+            paramTypes = new Type[] { typeof(TweenerCore<Vector2, Vector2, VectorOptions>), typeof(Ease) };
+            bound = false;
             if (genericMethods.TryGetValue("SetEase", out candidates))
             {
                 foreach (MethodInfo candidate in candidates)
                 {
-                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<Vector2, Vector2, VectorOptions>), new Type[] { typeof(TweenerCore<Vector2, Vector2, VectorOptions>), typeof(Ease) }))
+                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<Vector2, Vector2, VectorOptions>), paramTypes))
                     {
                         method = candidate.MakeGenericMethod(argTypes);
                         app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(SetEase_1));
-                        break;
-                    }
-                }
-            }
+                        bound = true;
+                        break;
+                    }
+                }
+            }
+            if (!bound)
+                ReportUnboundMethod("SetEase", argTypes, paramTypes, candidates);
 
             // Reuses the same SetEase candidate list but closes over the Vector3 tweener, giving a
             // redirection separate from the Vector2 one. SetEase instantiations over other tween
             // types get no handler here.
             argTypes = new Type[] { typeof(TweenerCore<Vector3, Vector3, VectorOptions>) };
+            paramTypes = new Type[] { typeof(TweenerCore<Vector3, Vector3, VectorOptions>), typeof(Ease) };
+            bound = false;
             if (genericMethods.TryGetValue("SetEase", out candidates))
             {
                 foreach (MethodInfo candidate in candidates)
                 {
-                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<Vector3, Vector3, VectorOptions>), new Type[] { typeof(TweenerCore<Vector3, Vector3, VectorOptions>), typeof(Ease) }))
+                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(TweenerCore<Vector3, Vector3, VectorOptions>), paramTypes))
                     {
                         method = candidate.MakeGenericMethod(argTypes);
                         app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(SetEase_2));
-                        break;
-                    }
-                }
-            }
+                        bound = true;
+                        break;
+                    }
+                }
+            }
+            if (!bound)
+                ReportUnboundMethod("SetEase", argTypes, paramTypes, candidates);
 
             argTypes = new Type[] { typeof(Sequence), typeof(float), typeof(Tween) };
             // Insert is not generic, so it is found by its exact parameter signature rather than
             // through the generic table.
             method = type.GetMethod("Insert", flags, null, argTypes, null);
+            if (method == null)
+                ReportUnboundMethod("Insert", null, argTypes, null);
             app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(Insert_3));
 
             argTypes = new Type[] { typeof(Sequence) };
+            paramTypes = new Type[] { typeof(Sequence), typeof(TweenCallback) };
+            bound = false;
             if (genericMethods.TryGetValue("OnComplete", out candidates))
             {
                 foreach (MethodInfo candidate in candidates)
                 {
-                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(Sequence), new Type[] { typeof(Sequence), typeof(TweenCallback) }))
+                    if (Extensions.MatchGenericParameters(candidate, argTypes, typeof(Sequence), paramTypes))
                     {
                         method = candidate.MakeGenericMethod(argTypes);
                         app.RegisterCLRMethodRedirection(method, new CLRRedirectionDelegate(OnComplete_4));
-                        break;
-                    }
-                }
-            }
+                        bound = true;
+                        break;
+                    }
+                }
+            }
+            if (!bound)
+                ReportUnboundMethod("OnComplete", argTypes, paramTypes, candidates);
         }
 
         /// <summary>
